A hatch with islands is drawn as a solid block. Every boundary loop goes to the vectoriser as a filled polygon of its own, so an inner loop that should leave a hole is painted over the area around it. We want one hatch to reach the vectoriser as one filled shape in which inner loops cut holes, and a loop inside a hole is filled again. A hatch with a single loop must keep its present points. Loops without points should no longer produce a polygon, and a hatch with nothing but such loops should draw nothing.

VectoriseImpl asks for the loop count and then calls DrawPolygon once per loop index, each time with a new FilledPolygon around a new GraphicalPolyline. FilledPolygon always reports Filled as true. So an inner loop is never a hole: it is another solid shape laid on top of the outer one, with a draw style built from the same hatch. The cause is that the relation between the loops is lost before the vectoriser receives anything. It gets unrelated polygons and has no way to know that the second one is meant to subtract from the first.

A small example shows it. Take an outer loop (0,0), (10,0), (10,10), (0,10) and an island (3,3), (7,3), (7,7), (3,7). Under the present lines there are two DrawPolygon calls with four points each. The point (5,5) lies in both shapes and is painted by both, so the painted area is the whole 100 square units. The expected result is 84, with the 4 by 4 island left empty.

The shape handed over has a single Perimeter, so I cannot pass a list of holes without changing the interface, which other entities probably implement as well. What I can do inside this class is make one perimeter that runs through all the loops. The path goes round the first loop, returns to its start, travels to the start of the next loop, goes round that, closes it, and travels back along the same line. Each joining line is walked once in each direction, so it encloses no area and its two passes cancel.

For the example, JoinLoops gives the four outer points, (0,0) again, the four island points, (3,3) again and finally (0,0): 11 points in one DrawPolygon call. Counting crossings to the right from (5,5) meets the edges at x = 7 and x = 10, which is two, so the point is outside. From (0.5,1) the ray meets the joining line between (0,0) and (3,3) twice and the edge at x = 10 once, which is three, so the point is still filled. The joining line changes nothing around it.

That count is the even-odd rule, and the fix leans on it. I expect the vectoriser to fill this way, but that is an inference and has to be checked. If it uses a non-zero winding rule instead, an island comes out empty only when it runs in the opposite direction to the loop around it. Two loops in the same direction would give (5,5) a winding of two and leave it filled, which is what happens today, so nested loops do not come out worse in that case.

I consider sorting the loops into outer loops and holes first, with one polygon per outer loop. That needs a containment test on points, with a tolerance for loops that touch, and every mistake in it would turn a hole solid or drop an area. With even-odd filling the nesting takes care of itself: a third loop (4,4), (6,4), (6,6), (4,6) inside the island makes (5,5) cross three edges, so it is filled again, and the path has 17 points. Separate areas also work, because the line between them has no width.

I also consider choosing the shortest joining line between two loops. It would matter if the perimeter were stroked, but Outlined is always false, so the line is never meant to be seen. A long line that happens to cross another island is just as harmless, since its two passes coincide exactly. The first point of the first loop is therefore good enough as the common anchor, and the code stays short.

There is one visible consequence besides holes. Loops that partly overlap are painted today as their union, while a single even-odd shape leaves the shared part empty. I accept that, because it is the same rule that makes islands work, and boundaries of one hatch crossing each other should be rare. It is still a difference that someone comparing old and new output could notice.

Closing each loop explicitly needs a thought, because I do not know whether the helper already repeats the first point at the end. If it does, the path holds the same point twice in a row, which is an edge of zero length and adds nothing to the fill. If it does not, the explicit point is needed, since otherwise the joining line would start at the last corner and the closing side would be missing. Adding it always is right in both cases.

A loop with no points has no start to join at, so reading its first point would throw. Such a loop encloses nothing, so I leave it out when collecting. If nothing remains I return without calling DrawPolygon, where the present loop would hand over an empty polygon for each index. With exactly one loop left, JoinLoops returns that very list, so a simple hatch reaches the vectoriser with the same points in the same order as now.

The wrappers need no change in behaviour. GraphicalPolyline takes a list of points and does not care whether it came from one loop or several, and it now builds one DrawStyle_DWG per hatch instead of one per loop. Its descriptions speak of one loop and of the list exactly as returned by the helper, so they have to be brought in line. The joined list repeats references to some points, which is fine for a consumer that only reads them, as the vectoriser probably does.

A test should pin down the joined order for the two squares: one DrawPolygon call, 11 points, with (0,0) at index 4, (3,3) at index 9 and (0,0) at index 10. A second case should use a single loop and expect its list unchanged. A third should mix an empty loop with a real one and expect the real one alone, and a count of 0 should give no call. Beyond that, rendering a hatch with an island is the real check, because only that confirms the fill rule.

@@ -1,8 +1,10 @@
 /*
  * Turns a hatch entity into filled polygons for a vectoriser. VectoriseImpl asks the native helper
- * for the hatch's loop count and fetches each loop as a list of points. Each list is wrapped in a
- * read-only GraphicalPolyline that carries a DrawStyle_DWG built from the hatch. The vectoriser
- * receives it inside a FilledPolygon that is filled but not outlined. LoopNode and its two
+ * for the hatch's loop count and fetches each loop as a list of points. The loops are joined into
+ * one closed path, so that inner loops cut holes instead of being painted over the outer ones. The
+ * path is wrapped in a read-only GraphicalPolyline that carries a DrawStyle_DWG built from the
+ * hatch. The vectoriser receives it inside a FilledPolygon that is filled but not outlined, which
+ * keeps the lines between the loops out of the picture. LoopNode and its two
  * comparers describe a tree of loops, with siblings ordered either by distance to the parent or by
  * position along the parent's edges.
  */
@@ -20,7 +22,8 @@
     class CADHatch_DWG : CADEntity_DWG
     {
         /// <summary>
-        /// Read-only view of one hatch loop's points, together with the hatch's draw style. Count,
+        /// Read-only view of the path through a hatch's loops, together with the hatch's draw
+        /// style. For a hatch with a single loop the path is just that loop's points. Count,
         /// the indexer getter, Contains, IndexOf and CopyTo forward to the stored list. Add, Clear,
         /// Insert, Remove, RemoveAt and the indexer setter throw NotSupportedException, and
         /// IsReadOnly reports true.
@@ -30,13 +33,13 @@
         {
             CADHatch_DWG entity;
             /// <summary>
-            /// Built per polyline from the hatch entity, so each loop owns its own style object,
-            /// which Dispose releases.
+            /// Built per polyline from the hatch entity, so each polyline owns its own style
+            /// object, which Dispose releases.
             /// </summary>
             DrawStyle_DWG drawStyle;
             /// <summary>
-            /// Stored as given rather than copied, so the view shows exactly the list the native
-            /// helper returned.
+            /// Stored as given rather than copied, so the view shows exactly the list built by
+            /// JoinLoops. Where several loops are joined, some points occur more than once.
             /// </summary>
             List<Point3D> points;
 
@@ -188,6 +191,8 @@
         /// <summary>
         /// Adapts a GraphicalPolyline to IPolygon. The polyline serves as the perimeter and its
         /// draw style is shared, and the shape always reports Filled as true and Outlined as false.
+        /// Outlined must stay false: the perimeter may contain the lines that join several loops,
+        /// and these would show up if it were stroked.
         /// </summary>
         class FilledPolygon : IPolygon
         {
@@ -377,15 +382,55 @@
         unsafe static double ApproxEps = 0;
 
         /// <summary>
-        /// Each loop index from 0 to count-1 becomes its own filled polygon, so a hatch with three
-        /// loops gives three DrawPolygon calls, and a count of 0 draws nothing. The loops are not
-        /// combined or nested here.
+        /// Draws the whole hatch as one filled polygon, so a hatch with three loops gives a single
+        /// DrawPolygon call. Drawn one by one, an inner loop would be painted over the outer one
+        /// instead of leaving a hole in it. Loops without points are left out, and a hatch with no
+        /// other loops draws nothing.
         /// </summary>
         protected override unsafe void VectoriseImpl(ICADEntityVectoriser vectoriser, CADEntityVectorisationContext_DWG context)
         {
-            int loops = AcDbUtilityMethods.GetHatchLoopCount((IntPtr)this.DWGEntity);
-            for (int i = 0; i < loops; i++)
-                vectoriser.DrawPolygon(new FilledPolygon(new GraphicalPolyline(this, AcDbUtilityMethods.GetHatchLoop((IntPtr)this.DWGEntity, i))));
+            int count = AcDbUtilityMethods.GetHatchLoopCount((IntPtr)this.DWGEntity);
+            List<List<Point3D>> loops = new List<List<Point3D>>();
+            for (int i = 0; i < count; i++)
+            {
+                List<Point3D> loop = AcDbUtilityMethods.GetHatchLoop((IntPtr)this.DWGEntity, i);
+                // A loop without points encloses nothing and has no start to join at.
+                if (loop.Count > 0)
+                    loops.Add(loop);
+            }
+
+            if (loops.Count == 0)
+                return;
+
+            vectoriser.DrawPolygon(new FilledPolygon(new GraphicalPolyline(this, JoinLoops(loops))));
+        }
+
+        /// <summary>
+        /// Joins loops into one closed path. The start of the first loop is the anchor: the path
+        /// goes from there to the start of each further loop, round it, and back along the same
+        /// line. Each joining line is walked once in each direction, so it encloses no area, and
+        /// under even-odd filling a loop inside another one becomes a hole. Example: loops A0 A1 A2
+        /// and B0 B1 B2 give A0 A1 A2 A0 B0 B1 B2 B0 A0. A single loop is returned as it is. There
+        /// must be at least one loop, and none may be empty.
+        /// </summary>
+        static List<Point3D> JoinLoops(List<List<Point3D>> loops)
+        {
+            if (loops.Count == 1)
+                return loops[0];
+
+            Point3D anchor = loops[0][0];
+            List<Point3D> path = new List<Point3D>();
+            for (int i = 0; i < loops.Count; i++)
+            {
+                path.AddRange(loops[i]);
+                // Close the loop before leaving it. If its last point already equals the first,
+                // this only adds an edge of zero length.
+                path.Add(loops[i][0]);
+                if (i > 0)
+                    path.Add(anchor);
+            }
+
+            return path;
         }
 
         public CADHatch_DWG(CADDrawing_DWG drawing, OdDbObjectIdManaged objectId)
